The special-document lookup by person number takes an inspectorate and writes it to the select log, but always returns matches from every inspectorate. Callers who want only one inspectorate's special documents for a person have no way to ask for that. Existing callers must keep today's results.

GetAllSpecialDocumentByPersonNumber widens the dates to whole days and logs the inspectorate, or "Все". It then runs a query on the view that filters on the special document series and number, the date range ({1}, {2}) and PersonNumber ({3}). The argument array already carries the inspectorate id at index 0: null when there is no inspectorate or its Code is 0, otherwise its Id. The SQL never references {0}, though. So the inspectorate shapes the log entry and nothing else, and a caller cannot narrow a person's special documents to a single inspectorate.

The obvious fix would be to always add the inspectorate condition. That would quietly change results for every current caller that passes an inspectorate and expects the cross-inspectorate list. So I am adding an optional trailing parameter, onlyInspectorate, defaulting to false. When it is true, the query gains " AND Inspectorate_Id = ISNULL({0}, Inspectorate_Id) ", which is the same condition Get uses. When it is false it gains a single space, and the SQL text stays as it is today. Because the parameter comes last and is optional, positional calls such as (null, 77, null, null) compile unchanged and return the same rows. I keep the argument array exactly as it is because {0} is already in it.

There is one edge case. With onlyInspectorate true but the inspectorate null or Code 0, the parameter is null, ISNULL falls back to the column itself, and every inspectorate still matches. That mirrors Get's "all inspectorates" meaning. The spacing matters too. The fragment has to sit between "{3}" and "ORDER BY" with spaces on both sides, and the false branch's single space keeps "{3} ORDER BY" intact. The log text does not change. I also update the summary so it describes the new option.

Take a person 77 with special documents in inspectorates A and B. With an inspectorate of Id A and non-zero Code, a call today returns both rows. With onlyInspectorate left false it still returns both, and with onlyInspectorate true it returns only the A row. A test should check both of those outcomes, plus onlyInspectorate true with a null inspectorate still returning both rows.

@@ -131,10 +131,12 @@
 
         /// <summary>
         /// Returns only operations that carry a special document series and number for the given
-        /// person number, within the whole-day date range.
+        /// person number, within the whole-day date range. By default rows of every inspectorate
+        /// are returned. When onlyInspectorate is true and the inspectorate is set with a non-zero
+        /// Code, only that inspectorate's rows are kept.
         /// </summary>
         public List<CheckupOperationView> GetAllSpecialDocumentByPersonNumber(Inspectorate inspectorate, long personNumber, DateTime? startDate,
-                                                                   DateTime? endDate)
+                                                                   DateTime? endDate, bool onlyInspectorate = false)
         {
             startDate = startDate.StartOfDay();
             endDate = endDate.EndOfDay();
@@ -145,9 +147,13 @@
                 LogSelectDAO.WriteLog(registerName, String.Format("Инспекция: {0}, c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", inspType, startDate, endDate));
             }
 
+            // The inspectorate goes in as {0}. A null value (no inspectorate or Code 0) matches every
+            // row, in the same way as in Get.
+            string inspectorateSql = onlyInspectorate ? " AND Inspectorate_Id = ISNULL({0}, Inspectorate_Id) " : " ";
+
             return
                 _unitOfWork.ExecuteQuery<CheckupOperationView>(
-                    "SELECT * FROM " + viewName + " WHERE SpecialDocumentSerie IS NOT NULL AND specialDocumentNumber IS NOT NULL AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) AND PersonNumber = {3} ORDER BY " + orderBy,
+                    "SELECT * FROM " + viewName + " WHERE SpecialDocumentSerie IS NOT NULL AND specialDocumentNumber IS NOT NULL AND OperationDate BETWEEN ISNULL({1}, OperationDate) AND ISNULL({2}, OperationDate) AND PersonNumber = {3}" + inspectorateSql + "ORDER BY " + orderBy,
                         new object[] { (inspectorate == null || inspectorate.Code == 0) ? null : (long?)inspectorate.Id, startDate, endDate, personNumber
                         }).ToList();
         }
